Choosing pictures for a cover page is tedious when they are not kept in Documents. Every change-picture button opens its file picker in Documents, even when a picture is already set or another one has just been picked from a different folder, so the user must browse to the same place up to three times. The picker should open in the folder of the picture being changed. If there is none, it should open where the dialog's most recent picture came from, and only otherwise in Documents. Accepted files, cancelling and the saved settings should stay as they are.

The three change-picture handlers each build their own OpenFileDialog and set InitialDirectory to Environment.SpecialFolder.Personal, which is the Documents folder. None of them looks at the path it already holds, although mainImage, logo1Image and logo2Image sit right there as fields and are overwritten with openDlg.FileName as soon as the user confirms. The dialog therefore knows where the user's pictures are and ignores it every time.

This matters because the three pictures belong together. A main image and two logos for one report probably live in the same project or branding folder, and that folder is often not Documents. In CombinedReport the dialog is given the page's existing CoverPage object, so someone reopening it to swap one logo normally has paths set already, and those paths are the best available hint about where to look next.

Take an example. The main image is D:\Branding\site\front.png and both logos are empty. Today, clicking the main change button opens Documents, and clicking the first logo button opens Documents too. With the new lines the main button opens D:\Branding\site, because that is the folder of the picture being changed. The first logo has no picture of its own, so it falls back to the most recent one, which at load time is the main image, and it also opens D:\Branding\site.

Suppose the user then picks D:\Branding\marks\round.png for the first logo. The second logo is still empty, so its picker now opens D:\Branding\marks, where today it would open Documents once more. Going back to the main image still opens D:\Branding\site, since a slot's own picture wins over the most recent one. I want that order: someone replacing a picture is most likely after a sibling of that very file, whereas the last pick is only a guess for an empty slot.

To support the fallback I keep one extra field, lastImage, holding the full path of the latest picture. I store the path and not its folder so that a single helper, GetImageFolder, turns a path into a usable folder and checks each time that the folder still exists. If a removable drive is pulled out between two picks, the helper returns null and the next choice in the chain applies, so the picker never receives a folder that has just gone.

The seed in Window_Loaded is simply the first non-null of mainImage, logo1Image and logo2Image. It has to come after the pictures are loaded, just before the remove buttons get their state, because until then the fields say nothing. Which of the three comes first is a judgement call; I go with the main image. If all three are null, lastImage stays null and the first picker opens Documents exactly as it does now.

The empty string needs care. When loading a chosen file throws NotSupportedException or IOException, the handler sets its field to an empty string, not null. On the .NET Framework, Path.GetDirectoryName rejects an empty path with an ArgumentException, so a plain null check would turn a bad picture followed by a second click into a crash. GetImageFolder uses string.IsNullOrEmpty and returns null for both. A pleasant side effect is that lastImage still holds the rejected file's path, so the retry opens in the folder the user was just in.

Removing a picture sets its field to null, and I leave lastImage alone there. Someone who removes the main image and then clicks its change button lands in the most recent picture's folder, which is more useful than Documents. Cancelling the picker also leaves lastImage untouched: PickImageFile returns null before recording anything, and the handler skips its whole block, so the held path and the preview stay as they were.

I could write the same three-step fallback into each handler, but the dialog setup is already repeated three times, and copying a longer expression invites the copies to drift apart. Moving the setup into PickImageFile gives the rule one home. The try and catch blocks stay in the handlers, because each one deals with its own field and its own Image control, and pulling those out would need delegates or a small type for no gain here.

I also considered keeping the folder in CoverPageSettings or in a static field so that it survives between openings. CombinedReport reads that settings class back from saved form state as JSON, so another property there would leak a convenience value into stored data. A static field would carry one report's folder into an unrelated one. The paths already in the settings give a good start on the next opening, so a field that lives as long as the window is enough.

The extension default, the filter for png, jpg and bmp, and the stored value, which is still the full path from FileName, all carry over unchanged. Callers keep the same constructor and the same Settings property, so nothing outside the dialog has to change. The one comment that becomes false is the summary on btnChange_Click, which says the file comes from the Documents folder; it now states the order in which folders are tried.

The choice of folder is the part worth pinning down, though it sits in private members behind a modal dialog, so checking it probably means a manual pass or a little reflection. The cases that count are a slot with its own picture, an empty slot after another pick, a dialog with no pictures at all, a folder that has been deleted, and a slot holding an empty string after a failed load. For the last one the check is that a second click opens the picker in the failed file's folder and does not throw.

@@ -64,6 +64,11 @@
 		string mainImage;
 		string logo1Image;
 		string logo2Image;
+		/// <summary>
+		/// Path of the picture picked last in this dialog, whichever button picked it. It only
+		/// decides where the next picker opens and is never copied into Settings.
+		/// </summary>
+		string lastImage;
 		/// <summary>
 		/// The text box that receives a clicked help token. It stays null until some box gets
 		/// focus, and until then token clicks do nothing.
@@ -180,6 +185,10 @@
 				image3.Source = new BitmapImage(new Uri(logo2Image));
 			}
 
+			// Until something is picked, an empty slot borrows the folder of a picture that is
+			// already set.
+			lastImage = mainImage ?? logo1Image ?? logo2Image;
+
 			// Each remove button is enabled only while its picture is showing.
 			btnRemoveMain.IsEnabled = image1.Source != null;
 			btnRemove1.IsEnabled = image2.Source != null;
@@ -303,21 +312,18 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick a png, jpg or bmp file from the Documents folder. The path is stored
+		/// Lets the user pick a png, jpg or bmp file, starting in the folder of the current
+		/// picture, then that of the last one picked, then Documents. The path is stored
 		/// before loading. If loading throws NotSupportedException or IOException, the path is set
 		/// to an empty string and the preview is left as it was. If the dialog is cancelled,
 		/// nothing changes.
 		/// </summary>
 		private void btnChange_Click(object sender, RoutedEventArgs e)
 		{
-			var openDlg = new System.Windows.Forms.OpenFileDialog();
-			openDlg.DefaultExt = ".jpg";
-			openDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			openDlg.Filter = "Images|*.png;*.jpg;*.bmp";
-			var dlgResult = openDlg.ShowDialog();
-			if (dlgResult == System.Windows.Forms.DialogResult.OK)
-			{
-				mainImage = openDlg.FileName;
+			string picked = PickImageFile(mainImage);
+			if (picked != null)
+			{
+				mainImage = picked;
 				try
 				{
 					image1.Source = new BitmapImage(new Uri(mainImage));
@@ -341,57 +347,79 @@
 		/// </summary>
 		private void btnChange2_Click(object sender, RoutedEventArgs e)
 		{
+			string picked = PickImageFile(logo1Image);
+			if (picked != null)
+			{
+				logo1Image = picked;
+				try
+				{
+					image2.Source = new BitmapImage(new Uri(logo1Image));
+				}
+				catch (NotSupportedException)
+				{
+					logo1Image = "";
+				}
+				catch (System.IO.IOException)
+				{
+					logo1Image = "";
+				}
+			}
+			btnRemove1.IsEnabled = image2.Source != null;
+		}
+
+		/// <summary>
+		/// Same flow as btnChange_Click, but for the second logo, image3 and btnRemove2.
+		/// </summary>
+		private void btnChange3_Click(object sender, RoutedEventArgs e)
+		{
+			string picked = PickImageFile(logo2Image);
+			if (picked != null)
+			{
+				logo2Image = picked;
+				try
+				{
+					image3.Source = new BitmapImage(new Uri(logo2Image));
+				}
+				catch (NotSupportedException)
+				{
+					logo2Image = "";
+				}
+				catch (System.IO.IOException)
+				{
+					logo2Image = "";
+				}
+			}
+			btnRemove2.IsEnabled = image3.Source != null;
+		}
+
+		/// <summary>
+		/// Shows the picture picker and returns the chosen path, or null if it is cancelled. It
+		/// opens in the folder of currentImage, else in that of lastImage, else in Documents.
+		/// </summary>
+		private string PickImageFile(string currentImage)
+		{
 			var openDlg = new System.Windows.Forms.OpenFileDialog();
 			openDlg.DefaultExt = ".jpg";
-			openDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			openDlg.InitialDirectory = GetImageFolder(currentImage)
+				?? GetImageFolder(lastImage)
+				?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			openDlg.Filter = "Images|*.png;*.jpg;*.bmp";
-			var dlgResult = openDlg.ShowDialog();
-			if (dlgResult == System.Windows.Forms.DialogResult.OK)
-			{
-				logo1Image = openDlg.FileName;
-				try
-				{
-					image2.Source = new BitmapImage(new Uri(logo1Image));
-				}
-				catch (NotSupportedException)
-				{
-					logo1Image = "";
-				}
-				catch (System.IO.IOException)
-				{
-					logo1Image = "";
-				}
-			}
-			btnRemove1.IsEnabled = image2.Source != null;
-		}
-
-		/// <summary>
-		/// Same flow as btnChange_Click, but for the second logo, image3 and btnRemove2.
-		/// </summary>
-		private void btnChange3_Click(object sender, RoutedEventArgs e)
-		{
-			var openDlg = new System.Windows.Forms.OpenFileDialog();
-			openDlg.DefaultExt = ".jpg";
-			openDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			openDlg.Filter = "Images|*.png;*.jpg;*.bmp";
-			var dlgResult = openDlg.ShowDialog();
-			if (dlgResult == System.Windows.Forms.DialogResult.OK)
-			{
-				logo2Image = openDlg.FileName;
-				try
-				{
-					image3.Source = new BitmapImage(new Uri(logo2Image));
-				}
-				catch (NotSupportedException)
-				{
-					logo2Image = "";
-				}
-				catch (System.IO.IOException)
-				{
-					logo2Image = "";
-				}
-			}
-			btnRemove2.IsEnabled = image3.Source != null;
+			if (openDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return null;
+			lastImage = openDlg.FileName;
+			return openDlg.FileName;
+		}
+
+		/// <summary>
+		/// Returns the folder of the given picture, or null when the path is null or empty (as it
+		/// is after a failed load) or the folder no longer exists.
+		/// </summary>
+		private string GetImageFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+			string folder = System.IO.Path.GetDirectoryName(path);
+			return System.IO.Directory.Exists(folder) ? folder : null;
 		}
 
 		private void btnHelp_Click(object sender, RoutedEventArgs e)
